The power-button LED tests for the ITE chips each run a single on, off, select pass, starting from freshly reset capture flags. Nothing shows that the starting value is captured only once and kept, even if the register changes before select. The 0x4E test never checks that select gives the value back. The IT8772E test never sets a starting value, so its claim that the writes ignore earlier contents is not tested. I want tests that pin these down, so that a routine that re-captures, or forgets to restore, fails.

Every ITE test except the 0x4E one is built on `OnOffSelect`. It calls the routine with (1,0), then (0,0), then (0,1), and reads the LED value after each call. The constructor resets the four capture flags to 1u so that each test captures its own starting value. So every such test today starts with the flag set and runs exactly three calls.

That pass cannot tell a routine that captures once from one that captures on every call while the flag is set. It also cannot tell either from one that reads the live register when it restores. In the IT8617E case, 0x40 goes to 0x60, then 0x61, then back to 0x40. If the routine re-captured on every on call, a single pass would still give the same three numbers.

The point of the capture flags is that the value seen before the first step survives however many steps follow. That is also what the constructor comment implies. That property is what the tests should check.

My plan is a second helper next to `OnOffSelect`. It takes the routine, a reader for that chip's capture flag, an action that overwrites the chip's registers, and the LED reader. It calls on, asserts that the flag has dropped to 0u, disturbs the registers, and calls on again. It then calls off, disturbs the registers again, and calls off again. It asserts the flag is still 0u, then calls select and returns the LED value. Each capturing chip then gets one test asserting that select still gives back the value from before the first step.

I check the flag only while the cycle is running, never after select. Nothing in the tests says whether select raises the flag again, and I do not want to fix behaviour I cannot read here.

The disturbance values need care. From these tests I only know which bits each routine changes, not whether select writes the whole byte or only a masked part. A restore might combine the captured bits with whatever is in the register now. If I wrote something like 0x9C, a masked restore would leave stray bits and the test would fail for the wrong reason. So each disturbance only differs from the starting value in bits that the existing tests already show the routine setting and clearing. That is the on or off value itself.

For IT8617E the disturbance writes 0x61 to base + 3. If the second on re-captured, select would give back 0x61 instead of 0x40.

For IT8677E the starting value is also 0x40, and bit 0x20 is known to be toggled, since on gives 0x62 and select returns to 0x40. The disturbance writes 0x60, and the expected select value stays 0x40.

For IT8732E the existing test shows bit 0x02 of base + 1 and bit 0x10 of base + 2 being toggled. The disturbance writes 0x03 and 0x14, which are the on values. The expected packed value after select is 0x0104.

For IT8669 the LED value packs device 4 register 0xF8 with device 7 registers 0x25 and 0x28. Of the device 7 registers, only 0x28 has a bit the existing test shows moving: off turns 0x08 into 0x0A. So the disturbance sets 0x28 to 0x0A through `StandInChip.SetRegister`, and register 0x25 is left alone. Select is documented to write 0x00 to 0xF8 and restore the captured registers, so the expected result is 0x001108. A routine that re-captured on the second call would return 0x00110A.

Two smaller gaps are in the same area. The 0x4E test for IT8617E calls on and off but stops there. It therefore never shows that the chip found at the other port also restores the captured value. The first call there captured 0x40, so calling (0,1) afterwards and expecting 0x40 at base + 3 follows from the same rule. I add those two lines inside the existing try block, so the finally still resets the port.

The IT8772E test says every step writes a fixed value whatever was there before, but it never writes anything first. It reads against whatever the stand-in holds by default. Writing 0x12 to base + 3 before `OnOffSelect` makes the claim real. The expected 0xFF, 0xF0, 0x98 stay the same, and I reword the comment to say where the register starts.

I considered turning `OnOffSelect` itself into a longer sequence. I rejected that because the existing three-value assertions are clear documentation of each chip's bit layout, and I do not want to weaken them. I also considered repeating every ITE test at port 0x4E. Only IT8617E is shown to find its chip there, though, and guessing that the others do would make the tests assert something the code may never have promised.

The SMSC routine keeps no capture and has no flag, so it gets no new test.

No existing assertion is loosened or removed. The new tests use the same flags the constructor already resets, so they start from the same state as the old ones. The lambdas that call `fOutputByte` and `SetRegister` are used as actions, which works whether those calls return a value or not.

@@ -29,6 +29,25 @@
 		return new[] { on, off, led() };
 	}
 
+	/// <summary>
+	/// The routine runs on twice and off twice, with <paramref name="disturb"/> overwriting the
+	/// registers in between, then select. The capture flag has to drop after the first step and
+	/// stay down, and select has to give back what was there before the first step.
+	/// </summary>
+	private static int SelectAfterDisturbing(Action<uint, uint> routine, Func<uint> needsCapture, Action disturb, Func<int> led)
+	{
+		routine(1u, 0u);
+		Assert.Equal(0u, needsCapture());
+		disturb();
+		routine(1u, 0u);
+		routine(0u, 0u);
+		disturb();
+		routine(0u, 0u);
+		Assert.Equal(0u, needsCapture());
+		routine(0u, 1u);
+		return led();
+	}
+
 	[Fact]
 	public void SmscWritesTheLedRegisterOfItsRuntimeBase()
 	{
@@ -49,6 +68,16 @@
 	}
 
 	[Fact]
+	public void It8617EKeepsItsFirstCaptureWhenTheRegisterChanges()
+	{
+		StandInChip.SetIteBase(0x2E);
+		Module1.fOutputByte(Base + 3, 0x40);
+		// The register is set to 0x61 between steps. Select still gives back the 0x40 captured on
+		// the first step.
+		Assert.Equal(0x40, SelectAfterDisturbing(Module1.fIT8617ESetPowerButtonLED, () => Module1.It8617ENeedsCapture, () => Module1.fOutputByte(Base + 3, 0x61), () => Module1.fInputByte(Base + 3)));
+	}
+
+	[Fact]
 	public void It8617EFindsTheChipAt0x4E()
 	{
 		StandInChip.UsePort("0x4E");
@@ -61,6 +90,8 @@
 			Module1.fOutputByte(Base + 3, 0x40);
 			Module1.fIT8617ESetPowerButtonLED(0u, 0u);
 			Assert.Equal(0x61, Module1.fInputByte(Base + 3));
+			Module1.fIT8617ESetPowerButtonLED(0u, 1u);
+			Assert.Equal(0x40, Module1.fInputByte(Base + 3));
 		}
 		finally
 		{
@@ -83,11 +114,34 @@
 	}
 
 	[Fact]
+	public void It8669KeepsItsFirstCaptureWhenTheRegistersChange()
+	{
+		StandInChip.SetIteBase(0x2E);
+		StandInChip.SetRegister(0x2E, 4, 0xF8, 0x55);
+		StandInChip.SetRegister(0x2E, 7, 0x25, 0x11);
+		StandInChip.SetRegister(0x2E, 7, 0x28, 0x08);
+		// Register 0x28 is set to the off value 0x0A between steps. Select still writes 0x00 into
+		// 0xF8 and gives back the 0x08 captured on the first step.
+		int packed = SelectAfterDisturbing(Module1.fIT8669SetPowerButtonLED, () => Module1.It8669NeedsCapture, () => StandInChip.SetRegister(0x2E, 7, 0x28, 0x0A), () => StandInChip.GetRegister(4, 0xF8) << 16 | StandInChip.GetRegister(7, 0x25) << 8 | StandInChip.GetRegister(7, 0x28));
+		Assert.Equal(0x001108, packed);
+	}
+
+	[Fact]
 	public void It8677EFlipsTheCapturedLedBitsAndGivesThemBack()
 	{
 		StandInChip.SetIteBase(0x2E);
 		Module1.fOutputByte(Base + 3, 0x40);
 		Assert.Equal(new[] { 0x62, 0x60, 0x40 }, OnOffSelect(Module1.fIT8677ESetPowerButtonLED, () => Module1.fInputByte(Base + 3)));
+	}
+
+	[Fact]
+	public void It8677EKeepsItsFirstCaptureWhenTheRegisterChanges()
+	{
+		StandInChip.SetIteBase(0x2E);
+		Module1.fOutputByte(Base + 3, 0x40);
+		// The register is set to 0x60 between steps. Select still gives back the 0x40 captured on
+		// the first step.
+		Assert.Equal(0x40, SelectAfterDisturbing(Module1.fIT8677ESetPowerButtonLED, () => Module1.It8677ENeedsCapture, () => Module1.fOutputByte(Base + 3, 0x60), () => Module1.fInputByte(Base + 3)));
 	}
 
 	[Fact]
@@ -102,10 +156,23 @@
 	}
 
 	[Fact]
+	public void It8732EKeepsBothFirstCapturesWhenTheRegistersChange()
+	{
+		StandInChip.SetIteBase(0x2E);
+		Module1.fOutputByte(Base + 1, 0x01);
+		Module1.fOutputByte(Base + 2, 0x04);
+		// Both registers are set to their on values 0x03 and 0x14 between steps. Select still gives
+		// back the 0x01 and 0x04 captured on the first step.
+		Assert.Equal(0x0104, SelectAfterDisturbing(Module1.fIT8732ESetPowerButtonLED, () => Module1.It8732ENeedsCapture, () => { Module1.fOutputByte(Base + 1, 0x03); Module1.fOutputByte(Base + 2, 0x14); }, () => Module1.fInputByte(Base + 1) << 8 | Module1.fInputByte(Base + 2)));
+	}
+
+	[Fact]
 	public void It8772EWritesFixedLedValues()
 	{
 		StandInChip.SetIteBase(0x2E);
-		// No capture happens here. Each step writes a fixed value whatever was there before.
+		Module1.fOutputByte(Base + 3, 0x12);
+		// No capture happens here. The register starts at 0x12, and each step still writes a fixed
+		// value whatever was there before.
 		Assert.Equal(new[] { 0xFF, 0xF0, 0x98 }, OnOffSelect(Module1.fIT8772ESetPowerButtonLED, () => Module1.fInputByte(Base + 3)));
 	}
 }
